The change-password page gives no feedback while the user types. The info area always shows the Caps Lock warning, even when Caps Lock is off. That trains users to ignore it, and it does not react when the key is toggled. A mistyped confirmation is only caught when OK is pressed. Apply then reports the mismatch and clears all three password boxes, so everything has to be typed again.

The page should show the Caps Lock warning only while Caps Lock is actually on, and update it as the key changes. The confirmation box should be marked visibly as soon as it can no longer match the new password. The rules and messages at OK time stay as they are.

Today `ShowSystemInfo` builds the text of `labelInfo` from a fixed start. It appends the `CapsLockWarning` resource string and a line break, then one help line per soft key when the bar is dynamic. The warning does not depend on anything, so the label tells the user about Caps Lock whether the key is on or not. The text is only rebuilt through `OnNewLanguage` and `CreateSoftKeyBar`, which both run from `AdjustForState` when the page starts. Nothing reacts to the keyboard while the page is open. A warning that is always there carries no information.

The password confirmation has the same gap. The only comparison between `textBoxNewPassword` and `textBoxConfirmNewPassword` is in `Apply`. That case-sensitive `!=` check sends `Errors.errNewPasswordDifferent` and returns false, and the outer finally then empties all three password boxes. A single slip in the confirmation costs the user the old password, the new one and the confirmation, with no hint before pressing OK.

I want both pieces of feedback to be live. Both belong to the same job: telling the user, while typing, that the input will not do what they expect. For Caps Lock I read the real state with `Control.IsKeyLocked( Keys.CapsLock )`. It is static in System.Windows.Forms, which the file already imports, so no new import is needed. `ShowSystemInfo` appends the warning only when that call returns true and records the state it used in a new `capsLockShown` field. The record is written after the `Visible` check, so an invisible page that builds nothing also records nothing.

When Caps Lock is off I still append the line break that follows the warning today. The label uses `MiddleLeft` alignment, so its text is centred vertically. Keeping the same number of lines means the soft key help lines do not jump up and down each time Caps Lock is toggled. For the same reason I do not drop the blank line.

To notice a toggle I hook `KeyUp` and `Enter` on all five text boxes and wire them in `InitializeComponent`, the way the designer writes event handlers. Both handlers call a small `RefreshCapsLockWarning`. It compares the current state with `capsLockShown` and calls `ShowSystemInfo` only when they differ. Normal typing therefore costs one boolean comparison, and the soft key loop runs only on a real change.

`KeyUp` catches the user pressing Caps Lock inside one of the boxes. `Enter` catches the case where the key was toggled while another page or window had the focus. I considered a timer or a global keyboard hook. A timer would keep firing on a page that is mostly idle, and a hook is far more than this needs. Watching the page's own boxes covers every moment when typing actually happens.

For the confirmation I colour `textBoxConfirmNewPassword` with a new `mismatchBackColor` when it cannot match. I use `Color.MistyRose` from System.Drawing, which is already imported. A match restores `SystemColors.Window`, the colour the designer sets on that box. I considered putting a mismatch line into `labelInfo`, but there is no resource string for it. Every visible text on this page comes from `Resource.GetString`, and a hard-coded English sentence would break that. A background colour needs no text at all.

The timing of the check matters. Comparing the two boxes strictly on every keystroke would flag the confirmation as wrong from its first character until the last one, which is noise. `UpdatePasswordMatchState` therefore takes a `confirmFinished` flag. An empty confirmation never counts as a mismatch. While the confirmation is still being typed, any ordinal prefix of the new password counts as fine, using `StartsWith` with `StringComparison.Ordinal`. Once it is finished, only exact equality counts, via the same `!=` that `Apply` uses, so the colour and the OK-time verdict cannot disagree.

`TextChanged` on both password boxes passes `!textBoxConfirmNewPassword.Focused`. Typing in the confirmation box is lenient. Editing the new password after the confirmation was entered is strict. A `Leave` handler on the confirmation box passes true, so stopping short is flagged when the user moves on. I use an explicit flag for `Leave` because whether `Focused` is still true during `Leave` is not something I want to depend on.

Two examples. Say the new password is "Secret1". Typing "Sec" into the confirmation keeps the box white both today and afterwards. Typing "Sex" leaves it white today; afterwards it turns MistyRose at the "x", because "Secret1" does not start with "Sex". Stopping at "Secret" and tabbing away leaves it white today; afterwards `Leave` makes the check strict and "Secret" != "Secret1" colours it. For Caps Lock: with the key off, `labelInfo` today starts with the warning text; afterwards it starts with an empty line, followed by the same soft key lines in the same place.

Resetting needs care. Setting `Text` to an empty string on a box that is already empty raises no `TextChanged`. So I call `UpdatePasswordMatchState( true )` explicitly after the boxes are cleared in `OnStartEvents` and in `OnStopEvents`, and the page never reopens with a stale colour. In `Apply` the finally clears the new password box first and the confirmation second. The `TextChanged` handlers fire in between, and the last one sees an empty confirmation and restores the window colour. `Apply` therefore needs no change, and its messages, return values and the clearing of the boxes all stay as they are. The `labelInfo` summary describes the warning as always present, so I reword it. Cancel and the soft key layout are untouched. The constructor that `LogonDisplay` calls with `Page.ChangePassword` and the parent keeps its signature and only gains event wiring through `InitializeComponent`.

One edge case is the user name box. When a preselected user exists, `Selectable` is false on it. I only hook `Enter` and `KeyUp` there, which merely re-read Caps Lock, and I never touch its colour. Whatever `EasySelectTextBox` does with a non-selectable box is therefore unaffected. The domain box is handled the same way. Only the confirmation box's background ever changes.

A test should pin down several cases: an empty confirmation never colours the box; a prefix is accepted while typing but rejected once finished; the comparison is case-sensitive, so "secret" against "Secret" is a mismatch in both modes; clearing through `OnStopEvents` always restores `SystemColors.Window`; and `labelInfo` keeps the same number of lines with Caps Lock on or off. For the Caps Lock part, a UI-level check that toggles the key and reads `labelInfo.Text` is probably the only practical way, because `IsKeyLocked` reads the real keyboard state.

@@ -4,7 +4,9 @@
  * It then calls AdjustForState, which refreshes the label texts and soft keys. Apply checks the
  * new password and calls WindowsUserAccess.ChangePassword, and KrcSecurityException failures are
  * passed back to the plugin. Apply and OnStopEvents both empty the password boxes, so typed
- * passwords do not stay on the page.
+ * passwords do not stay on the page. While the page is in use, the caps lock warning follows the
+ * actual Caps Lock state, and the confirmation box is colored as soon as it can no longer match
+ * the new password.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,18 @@
 		private EasySelectTextBox textBoxConfirmNewPassword;
 		private System.Windows.Forms.Label labelConfirmNewPassword;
 		/// <summary>
-		/// Filled by ShowSystemInfo with the caps lock warning plus one help line per soft key.
+		/// Filled by ShowSystemInfo with the caps lock warning (only while Caps Lock is on) plus
+		/// one help line per soft key.
 		/// </summary>
 		private System.Windows.Forms.Label labelInfo;
+		/// <summary>
+		/// Caps Lock state the info text was last built for, so the text is only rebuilt on a change.
+		/// </summary>
+		private bool capsLockShown = false;
+		/// <summary>
+		/// Background of the confirmation box while it cannot match the new password.
+		/// </summary>
+		private static readonly Color mismatchBackColor = Color.MistyRose;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,6 +120,8 @@
 			this.textBoxDomain.Selectable = true;
 			this.textBoxDomain.Size = new System.Drawing.Size(456, 20);
 			this.textBoxDomain.TabIndex = 2;
+			this.textBoxDomain.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxDomain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// labelDomain
 			// 
@@ -133,6 +146,8 @@
 			this.textBoxOldPassword.Selectable = true;
 			this.textBoxOldPassword.Size = new System.Drawing.Size(456, 20);
 			this.textBoxOldPassword.TabIndex = 3;
+			this.textBoxOldPassword.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxOldPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// labelOldPassword
 			// 
@@ -157,6 +172,8 @@
 			this.textBoxUserName.Selectable = true;
 			this.textBoxUserName.Size = new System.Drawing.Size(456, 20);
 			this.textBoxUserName.TabIndex = 1;
+			this.textBoxUserName.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// labelUser
 			// 
@@ -181,6 +198,9 @@
 			this.textBoxNewPassword.Selectable = true;
 			this.textBoxNewPassword.Size = new System.Drawing.Size(456, 20);
 			this.textBoxNewPassword.TabIndex = 4;
+			this.textBoxNewPassword.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 			// 
 			// labelNewPassword
 			// 
@@ -206,6 +226,10 @@
 			this.textBoxConfirmNewPassword.Selectable = true;
 			this.textBoxConfirmNewPassword.Size = new System.Drawing.Size(456, 20);
 			this.textBoxConfirmNewPassword.TabIndex = 5;
+			this.textBoxConfirmNewPassword.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxConfirmNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.textBoxConfirmNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+			this.textBoxConfirmNewPassword.Leave += new System.EventHandler(this.textBoxConfirmNewPassword_Leave);
 			// 
 			// labelConfirmNewPassword
 			// 
@@ -309,6 +333,9 @@
 			// Defaults to the local machine name, but the box stays editable, so Apply uses
 			// whatever is typed there.
 			this.textBoxDomain		.Text = System.Environment.MachineName;
+			// Clearing an already empty box raises no TextChanged, so the confirmation color is
+			// reset explicitly.
+			this.UpdatePasswordMatchState( true );
 			// AdjustForState runs OnNewLanguage and then CreateSoftKeyBar, so texts and soft keys
 			// are refreshed every time the page starts.
 			this.AdjustForState();
@@ -319,10 +346,12 @@
 		/// </summary>
 		protected override void OnStopEvents()
 		{
-			// Only the password boxes are cleared; the user name and domain are left as they are.
+			// Only the password boxes are cleared and the confirmation color is reset; the user
+			// name and domain are left as they are.
 			this.textBoxOldPassword	.Text = string.Empty;
 			this.textBoxNewPassword	.Text = string.Empty;
 			this.textBoxConfirmNewPassword	.Text = string.Empty;
+			this.UpdatePasswordMatchState( true );
 		}
 
 		/// <summary>
@@ -335,7 +364,13 @@
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			sb.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
+			// The warning only appears while Caps Lock is on. An empty line stands in its place
+			// otherwise, so the soft key help lines keep their position when the state toggles.
+			this.capsLockShown = Control.IsKeyLocked( Keys.CapsLock );
+			if( this.capsLockShown )
+			{
+				sb.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
+			}
 			sb.Append( Environment.NewLine );
 
 			// Help lines are listed only for a dynamic bar, and keys for which CreateSKInfo
@@ -382,6 +417,74 @@
 
 		#endregion
 
+		#region Input feedback
+
+		/// <summary>
+		/// Rebuilds the info text when Caps Lock no longer matches the state it was built for.
+		/// </summary>
+		private void RefreshCapsLockWarning()
+		{
+			if( Control.IsKeyLocked( Keys.CapsLock ) != this.capsLockShown )
+			{
+				this.ShowSystemInfo();
+			}
+		}
+
+		/// <summary>
+		/// Colors the confirmation box when it cannot match the new password.
+		/// </summary>
+		/// <param name="confirmFinished">
+		/// False while the confirmation is still being typed; a beginning of the new password
+		/// then counts as a match. True once the confirmation is complete; only an exact
+		/// match counts then.
+		/// </param>
+		private void UpdatePasswordMatchState( bool confirmFinished )
+		{
+			string newPassword	= this.textBoxNewPassword.Text;
+			string confirmation	= this.textBoxConfirmNewPassword.Text;
+
+			// Same case-sensitive comparison as in Apply.
+			bool mismatch;
+			if( confirmation.Length == 0 )
+				mismatch = false;
+			else if( confirmFinished )
+				mismatch = ( newPassword != confirmation );
+			else
+				mismatch = !newPassword.StartsWith( confirmation, StringComparison.Ordinal );
+
+			Color backColor = mismatch ? mismatchBackColor : SystemColors.Window;
+			if( this.textBoxConfirmNewPassword.BackColor != backColor )
+			{
+				this.textBoxConfirmNewPassword.BackColor = backColor;
+			}
+		}
+
+		private void textBox_Enter( object sender, System.EventArgs e )
+		{
+			// Caps Lock may have been toggled while another window or page had the focus.
+			this.RefreshCapsLockWarning();
+		}
+
+		private void textBox_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// Cheap unless the state really changed, so every key is checked.
+			this.RefreshCapsLockWarning();
+		}
+
+		private void textBoxPassword_TextChanged( object sender, System.EventArgs e )
+		{
+			// While the focus is in the confirmation box, it is still being typed.
+			this.UpdatePasswordMatchState( !this.textBoxConfirmNewPassword.Focused );
+		}
+
+		private void textBoxConfirmNewPassword_Leave( object sender, System.EventArgs e )
+		{
+			// Leaving the box finishes the confirmation, so a mere beginning no longer passes.
+			this.UpdatePasswordMatchState( true );
+		}
+
+		#endregion
+
 		#region ILogOnPage Members
 
 		/// <summary>
